The path tools' scene always lays out every path file in the package, so an author working on one or two routes gets them all. Let the caller of BuildPathTool name the paths wanted. Naming none must still give everything, and an unknown name should fail clearly.

BuildPathTool takes only bStartOneScenePath. It collects the files of every path_ directory under assets, sorts them, and goes on to the loop that makes a container for each. Nothing between the collecting and that loop lets a caller narrow the list, so someone who wants to watch or rework one route gets all of them. The comment above the method also says that the special route takes the first container's points, so today the sort order alone decides which path that is.

I want the choice to be a trailing params array of names on BuildPathTool, matched against the file name without its extension, because that is already the name each container gets. A single string with separators would need parsing rules. Filtering inside the loop would spread the condition over the building code, whereas trimming the list right after files.Sort() leaves the loop as it is. The program's start calls the method with just the flag inside a lambda; that still compiles, passes an empty array and skips the filter. Giving names on the command line would be a separate step in the start code.

Take files named 101, 102 and 103. Today BuildPathTool(false) hands all three to the loop, and there is no way to ask for fewer. Afterwards the same call still hands over all three, while BuildPathTool(false, "103", "102") hands over 102 and 103. They stay in sorted order, not argument order, so 102 is the first container and, going by the comment, supplies the special route. BuildPathTool(false, "999") throws an ArgumentException carrying the name and the assets directory.

I check every name before removing anything, since a mistyped name among good ones would otherwise just go missing from the scene. Matching is exact and case-sensitive, and if two bundles hold a file of the same name, both stay, as they do now. Tests should pin the unnamed call, a subset given out of order, and one unknown name beside a valid one. It still has to be checked what OneScenePath does with routes it wrote earlier when it starts with only a few.

@@ -316,7 +316,9 @@
 	// points. PathCreator's fish model, its group and fish-array fish (one per container) and its special route (the first
 	// container's points); OneScenePath's routes (one per container, written as the scene paths LoadPath reads: 4_).
 	// Every fish moves at the speed PathCreator gives its small batch.
-	public static void BuildPathTool(bool bStartOneScenePath)
+	// sPathNames picks the path files to lay out, by file name without extension (the container's name); with none named
+	// every path file is laid out. The containers keep the files' sorted order, whatever the order of the names.
+	public static void BuildPathTool(bool bStartOneScenePath, params string[] sPathNames)
 	{
 		GameObject paths = new GameObject("Paths");
 		GameObject creator = new GameObject("PathCreator");
@@ -330,6 +332,16 @@
 		foreach (string sBundle in System.IO.Directory.GetDirectories(sAssets, "path_*"))
 			files.AddRange(System.IO.Directory.GetFiles(sBundle));
 		files.Sort();
+		if (sPathNames.Length > 0)
+		{
+			// a mistyped name must not just leave its path out of the scene
+			foreach (string sName in sPathNames)
+			{
+				if (!files.Exists(f => System.IO.Path.GetFileNameWithoutExtension(f) == sName))
+					throw new System.ArgumentException("No path file is named " + sName + " under " + sAssets);
+			}
+			files.RemoveAll(f => System.Array.IndexOf(sPathNames, System.IO.Path.GetFileNameWithoutExtension(f)) < 0);
+		}
 		foreach (string sFile in files)
 		{
 			GameObject container = GameNode(paths, System.IO.Path.GetFileNameWithoutExtension(sFile));
